The animal sound buttons fail with a NullReferenceException whenever the AudioSource is not a component of the same GameObject. You can assign a source in the Inspector, but Start replaces that reference with whatever GetComponent finds, which is often nothing. Every sound also depends on Start having run, so a button that fires on a component whose Start has not run yet, for example while it is still disabled, hits a null source. Sounds should play through an Inspector-assigned source when one is given. Otherwise they should use the one on this GameObject, whenever the call arrives.

Start is the only place that fills audioSource, and it does so unconditionally with GetComponent<AudioSource>(). The field is public and serialized, so a designer can drag a source in from another object, such as a shared audio object or a child. That reference is thrown away as soon as Start runs. If this GameObject has no AudioSource of its own, the field ends up null. The next button press, for example kedi(), then throws at audioSource.Stop() before it plays anything. The field's own summary comment already admits that the Inspector reference is replaced. That behaviour is the defect, not a design choice anyone would rely on.

There is a second way to reach the same null. Every sound method dereferences audioSource directly. The file header says Start must run first. Unity does not call Start on a component that has never been enabled, but a UnityEvent on a button still invokes public methods on a disabled MonoBehaviour. Another script's Start may also call kopek() or fil() before this component's Start. In both cases audioSource is still at its default, so the call throws, unless an Inspector reference happens to be set and has not yet been overwritten.

Here is a concrete case. The component sits on a panel with no AudioSource, and audioSource is assigned in the Inspector to a source on a separate object. Today Start sets audioSource to null, and pressing the cat button throws instead of playing sesler[14] at 1.0. With the fix, Start sees a non-null reference and leaves it alone, and the same press plays sesler[14] at 1.0 on the assigned source. In a second case the AudioSource is on the same object but the component is still disabled when esek() is invoked. Today audioSource is null and the call throws. With the fix the lookup happens at call time and sesler[10] plays at 0.7.

The fix has two parts. Start should look the source up only when the field is empty. The sound methods also need the same fallback at the moment they play. I could paste a null check into each of the 21 methods, but they all do the same two steps: stop the source, then PlayOneShot one clip at one scale. A single private method taking the array index and the volume scale can do the lookup, the Stop and the PlayOneShot. Each public method then shrinks to one call with its own index and scale. The public names and signatures stay as they are, so button bindings in scenes keep working.

I keep the lookup in Start as well as in the helper. Resolving early means the Inspector field shows the found source during play, and the common case never pays for GetComponent on a button press. The check in the helper is there for calls that arrive before Start. Its cost after the first success is a single null comparison.

I use Unity's overloaded == null for the checks rather than a reference comparison. As a result, a destroyed AudioSource counts as missing and is replaced by this GameObject's own source, if it has one. That matches what a user would expect. A plain ReferenceEquals would keep a dead object and throw MissingReferenceException instead.

Some behaviour deliberately stays the same. If there is no assigned source and none on the GameObject, the field stays null and the sound methods still throw, as the updated Start comment says. Silently swallowing that would hide a scene setup error. The Stop before each PlayOneShot also stays, with its comment moved into the helper, so repeated presses still cut the previous sound instead of stacking. The indices and scales must carry over exactly: 14, 9, 13, 3, 20, 15, 10, 5, 17, 4, 7, 8, 1, 6, 19, 12, 18, 0, 16, 2 and 11. The scales are 1.0 except 1.5 for aslan and ari and 0.7 for esek and fil. The requirement that sesler hold at least 21 clips does not change, and an array built with 21 entries keeps working as before.

The existing per-method comments about volume in aslan and esek still describe their calls, so they stay next to the new one-line bodies. The header comment and the field summary both state that Start must run first or that it replaces the Inspector value. Those statements become false and need rewording to describe the new rule: keep the Inspector reference, otherwise use the one on this GameObject, even before Start.

A test should pin down both paths. In the first, create the component on an object without an AudioSource and assign audioSource to a source elsewhere. Run Start, assert the field is still that same instance, then call kedi and check that the source received clip 14 at scale 1.0. In the second, put an AudioSource on the same object, do not run Start, call fil, and expect the field to be filled and clip 0 to play at 0.7. A third case should confirm that a component with no source anywhere still throws, so the failure stays loud.

The quit method and the empty Update are unrelated to sound routing, so they stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Plays a fixed sound from the sesler array for each sound method, typically wired to UI buttons.
- * Each of these methods stops the shared AudioSource and then plays one element once with
- * PlayOneShot at a set volume scale. Start must run first so that audioSource is filled, and
+ * Each of these methods stops the AudioSource and then plays one element once with
+ * PlayOneShot at a set volume scale. An AudioSource assigned in the Inspector is used as is;
+ * otherwise the one on the same GameObject is looked up, even if a method runs before Start.
  * sesler must hold at least 21 clips, since the highest index used is 20.
  */
 using UnityEngine;
@@ -11,15 +12,19 @@
 
     public AudioClip[] sesler;
     /// <summary>
-    /// Start overwrites this public field with the AudioSource on the same GameObject, so any
-    /// reference set in the Inspector is replaced.
+    /// A reference set in the Inspector is kept. When it is empty, the AudioSource on the same
+    /// GameObject is used instead.
     /// </summary>
     public AudioSource audioSource;
 
     void Start()
     {
-        // If no AudioSource is attached, this yields null and every sound method then throws.
-        audioSource = GetComponent<AudioSource>();
+        // Keep a source assigned in the Inspector and only fall back to this GameObject's own.
+        // If neither exists, audioSource stays null and every sound method then throws.
+        if (audioSource == null)
+        {
+            audioSource = GetComponent<AudioSource>();
+        }
     }
 
     void Update()
@@ -27,114 +32,105 @@
         
     }
 
-    public void kedi()
+    void sesCal(int sira, float ses)
     {
+        // Look the source up here as well, since a button can call in before Start has run,
+        // for example while this component is still disabled.
+        if (audioSource == null)
+        {
+            audioSource = GetComponent<AudioSource>();
+        }
         // Stopping first cuts off the previous sound, so pressing again does not stack playback
         // from this source.
         audioSource.Stop();
-        audioSource.PlayOneShot(sesler[14], 1.0f);
+        audioSource.PlayOneShot(sesler[sira], ses);
+    }
+
+    public void kedi()
+    {
+        sesCal(14, 1.0f);
     }
     public void kopek()
     {
-        audioSource.Stop();
-        audioSource.PlayOneShot(sesler[9], 1.0f);
+        sesCal(9, 1.0f);
     }
     public void aslan() 
     {
-        audioSource.Stop();
         // A volume scale above 1.0 plays this clip louder than normal.
-        audioSource.PlayOneShot(sesler[13], 1.5f);
+        sesCal(13, 1.5f);
     }
     public void kus()
     {
-        audioSource.Stop();
-        audioSource.PlayOneShot(sesler[3], 1.0f);
+        sesCal(3, 1.0f);
     }
     public void kartal()
     {
-        audioSource.Stop();
-        audioSource.PlayOneShot(sesler[20], 1.0f);
+        sesCal(20, 1.0f);
     }
     public void maymun()
     {
-        audioSource.Stop();
-        audioSource.PlayOneShot(sesler[15], 1.0f);
+        sesCal(15, 1.0f);
     }
     public void esek()
     {
-        audioSource.Stop();
         // A scale of 0.7 plays this clip quieter than most others.
-        audioSource.PlayOneShot(sesler[10], 0.7f);
+        sesCal(10, 0.7f);
     }
     public void ari()
     {
-        audioSource.Stop();
-        audioSource.PlayOneShot(sesler[5], 1.5f);
+        sesCal(5, 1.5f);
     }
     public void koyun()
     {
-        audioSource.Stop();
-        audioSource.PlayOneShot(sesler[17], 1.0f);
+        sesCal(17, 1.0f);
     }
     public void keci()
     {
-        audioSource.Stop();
-        audioSource.PlayOneShot(sesler[4], 1.0f);
+        sesCal(4, 1.0f);
     }
     public void inek()
     {
-        audioSource.Stop();
-        audioSource.PlayOneShot(sesler[7], 1.0f);
+        sesCal(7, 1.0f);
     }
     public void karga()
     {
-        audioSource.Stop();
-        audioSource.PlayOneShot(sesler[8], 1.0f);
+        sesCal(8, 1.0f);
     }
     public void horoz()
     {
-        audioSource.Stop();
-        audioSource.PlayOneShot(sesler[1], 1.0f);
+        sesCal(1, 1.0f);
     }
     public void agustos()
     {
-        audioSource.Stop();
-        audioSource.PlayOneShot(sesler[6], 1.0f);
+        sesCal(6, 1.0f);
     }
     public void ordek()
     {
-        audioSource.Stop();
-        audioSource.PlayOneShot(sesler[19], 1.0f);
+        sesCal(19, 1.0f);
     }
     public void kurba()
     {
-        audioSource.Stop();
-        audioSource.PlayOneShot(sesler[12], 1.0f);
+        sesCal(12, 1.0f);
     }
     public void kurt()
     {
-        audioSource.Stop();
-        audioSource.PlayOneShot(sesler[18], 1.0f);
+        sesCal(18, 1.0f);
     }
     public void fil()
     {
-        audioSource.Stop();
-        audioSource.PlayOneShot(sesler[0], 0.7f);
+        sesCal(0, 0.7f);
     }
      public void baykus()
     {
-        audioSource.Stop();
-        audioSource.PlayOneShot(sesler[16], 1.0f);
+        sesCal(16, 1.0f);
     }
      public void tavuk()
     {
-        audioSource.Stop();
-        audioSource.PlayOneShot(sesler[2], 1.0f);
+        sesCal(2, 1.0f);
     }
     public void at()
     {
-        audioSource.Stop();
-        audioSource.PlayOneShot(sesler[11], 1.0f);
+        sesCal(11, 1.0f);
     }
     public void quit()
     {
